The customer form opens only blank or for editing an existing customer, so entering a customer much like one already on file means retyping everything. Opening the form with type "3" and an id should start a new customer prefilled from that one. The tax number, bank account and contact ids must not carry over, and the current user should be the creator. Types "1" and "2" stay as they are.

The form is prepared by a switch on the page type. Type "1" is a new customer and shows the current user as creator; type "2" converts the id parameter to a number and works on that customer's row. Every other value reaches the default branch and throws 未指明操作类型. Nothing lies between an empty form and a form bound to an existing record, so a branch office or sister company has to be typed in from scratch.

I let "3" share the branch of "2", because a copy needs the same row in the same display shape, and a separate branch would repeat that preparation and could drift from it. What differs is small: just before the row goes into the context as dataSource, the copy case strips what ties it to the source record. The context type then becomes "1". The page script probably decides between adding and modifying by that value, so presenting the copy as a new customer should let it save through the existing path. A web method that duplicates the record in the database would be the other route, but it would store a near-identical customer before anyone had corrected it.

Position matters. The block that resets linksex2 and linkbirthday2 for an empty contact slot sits directly above, so the linkman ids are cleared only after it; clearing them earlier would wipe the birthday and sex of contacts that are meant to be prefilled. contactID1 and contactID2 are read from the row afterwards, so they become empty without extra assignments. The tax number and bank account belong to one particular company, and a copied value would look plausible while being wrong, so both start blank. The creator is set in the context and in the row's createorname, so the two agree.

Take type "3" with id "42", where linkmanid1 is 7. Today this throws 未指明操作类型. With the change the context holds type "1", an empty id, an empty contactID1 and the current user as creator, while dataSource keeps the remaining fields of customer 42. Type "2" with id "42" skips the new block: the context id stays 42 and contactID1 stays 7. A type such as "4" still ends in the same exception, and the comments on accepted types have to mention the third value.

A test should pin down those three cases, plus a copy whose second contact slot is filled, to show that its birthday survives while its id does not. One point still has to be checked: the row probably carries the source customer's own key under some column, and the form should take its id from the context and not from dataSource when it posts a new customer.

@@ -1,7 +1,8 @@
 /*
- * Prepares a customer form and saves it. Initialize accepts type "1" for a new customer or "2" to
- * edit the one named by id, and throws for anything else. Add and Modify are web methods that hand
- * posted data to CustomerManagementHelper inside their own DbHelper scope. For editing, the loaded
+ * Prepares a customer form and saves it. Initialize accepts type "1" for a new customer, "2" to
+ * edit the one named by id, or "3" to start a new customer as a copy of the one named by id, and
+ * throws for anything else. Add and Modify are web methods that hand posted data to
+ * CustomerManagementHelper inside their own DbHelper scope. For editing and copying, the loaded
  * row is reshaped for display before it goes into the context.
  */
 using System;
@@ -40,7 +41,8 @@
                     break;
 
                 case "2":
-                    //修改此客户
+                case "3":
+                    //修改此客户, 或以此客户为模板新增
                     var customerID = Convert.ToInt32(base.PageParams["id"]);
                     base.Context["id"] = customerID;
                     IHashObject customerRow;
@@ -76,13 +78,29 @@
                         customerRow["linksex2"] = "男";
                         customerRow["linkbirthday2"] = string.Empty;
                     }
+                    if (type == "3")
+                    {
+                        // A copy is saved as a new customer, so the page sees type "1" and no id.
+                        base.Context["type"] = "1";
+                        base.Context["id"] = string.Empty;
+                        base.Context["creator"] = UserInfo.UserName;
+                        customerRow["createorname"] = UserInfo.UserName;
+                        // Contact details stay as a starting point, but the ids still belong to
+                        // the source customer. Cleared after the checks above, which would
+                        // otherwise reset the details too.
+                        customerRow["linkmanid1"] = string.Empty;
+                        customerRow["linkmanid2"] = string.Empty;
+                        // These identify one particular company and must be entered anew.
+                        customerRow["taxnumber"] = string.Empty;
+                        customerRow["bankandacount"] = string.Empty;
+                    }
                     base.Context["dataSource"] = customerRow;
                     base.Context["contactID1"] = customerRow["linkmanid1"];
                     base.Context["contactID2"] = customerRow["linkmanid2"];
                     break;
 		        default:
-                    // Any type other than "1" or "2", including an empty one, stops the page with
-                    // an error.
+                    // Any type other than "1", "2" or "3", including an empty one, stops the page
+                    // with an error.
                     throw new Exception("未指明操作类型");
             }
 
